For the ICS, ESR, KICS, TwIcs, LAGIC and HK RBC figures, a scenario row gives capital, requirement and a stored ratio, but not how much capital is left once the PCR or PCA is covered. Every reader has to do that subtraction and handle missing amounts itself, and a ratio alone hides the size of the cushion. Each of these six regimes should offer the surplus in money, for both the scenario and the base. It should be negative on a shortfall and empty, not zero, when either amount is missing. Existing figures must stay as they are.

Each of the six blocks answers the question of movement: how far capital resources, or the capital base, shifted between base and scenario. The property just before each place I want to touch does exactly that, binding a scenario value and a base value and returning their difference or null. What no property there answers is the question of level: after the requirement is met, how much capital remains? Both amounts sit in the same row, yet their difference is left to whoever reads it.

The stored ratio does not fill that gap. Capital of 300 against a requirement of 200 and capital of 3000 against 2000 both come to 1.5, while the cushions are 100 and 1000. The ICS block also states that its ratios are stored rather than divided from capital resources and PCR, so they can differ from a quotient of the stored amounts. Multiplying back from the ratio to recover a surplus would therefore be unsafe as well as awkward.

Leaving the subtraction to consumers has its own cost. All the amounts involved are nullable, so each consumer has to decide what a missing value means. One that falls back to zero for a missing requirement would show the whole of the capital as surplus, which looks healthy and is wrong. The model already has a clear convention for this in its change properties, and the surplus belongs under the same one.

So I give each block two derived figures: a scenario surplus and a base surplus, named after the pair they come from, such as EsrCapitalSurplus and EsrBaseCapitalSurplus. Each is capital less requirement, taken strictly within one side: scenario with scenario, base with base. Crossing the sides would yield a number that mixes a stressed balance with an unstressed requirement, and nobody is asking for that here.

I make them computed on each read rather than settable. A stored surplus would need the engine to fill it and could drift from the two amounts next to it. SolvencyCalculationEngine builds the row first and then assigns many properties one after another, so a value worked out on read is also indifferent to the order of those assignments. The cost is one subtraction and two null tests per read, which is not worth caching.

Take an ESR row with scenario resources 600, base resources 620, scenario PCR 430 and base PCR 400. Under the present lines EsrCapitalResourcesChange gives 600 - 620 = -20, and nothing next to it says what is left over the requirement. With the new properties the same row also gives 600 - 430 = 170 for the scenario and 620 - 400 = 220 for the base. A reader sees at once that the cushion shrinks by 50, of which only 20 comes from resources.

Now drop the base PCR from that row. The resources change is still -20, because it never looks at the PCR. The base surplus becomes null, while the scenario surplus stays 170 since both of its inputs are present. That independence matters: a missing base figure should not blank out a scenario figure that is perfectly well defined. Null also keeps a missing surplus apart from a surplus of exactly zero, where capital just equals the requirement.

A shortfall comes out negative and I leave it that way. With a LAGIC capital base of 180 and a PCA of 200 the answer is -20, which is the amount a reader most needs to see; clamping it at zero would hide the breach. No guard for a small or zero denominator is needed either, because nothing is divided. A requirement of zero simply leaves the surplus equal to the capital.

For LAGIC and HK RBC the capital side is called a capital base and the requirement a PCA, so the operands differ in name but the arithmetic does not. Both blocks carry further amounts close by: LagicCet1 with its base value, and HkRbcMca with its base value. I keep those out of the calculation and say so in the comments, since a reader who finds several amounts side by side could reasonably wonder which of them the surplus is measured with. I also keep to blocks that set capital against a PCR or a PCA. Other regimes probably need their own decision about which requirement counts, and guessing it here would be worse than leaving it.

I considered a third figure for the change in surplus. It is the scenario surplus less the base surplus, and a caller who has the two levels can form it easily, so I leave it out and keep the addition small. I also considered one shared helper taking two nullable amounts. The neighbouring properties spell the pattern out in full with bound names, and six blocks that read the same way as their surroundings are easier to check than a mix of two styles. Binding the operands as resources, or capitalBase, and requirement keeps the direction of the subtraction plain. As with the changes above them, the new figures do not consult the Calculated flag; the presence of the amounts decides.

No existing property changes its name, type or value, so code that reads or fills the row today keeps working. The explanation code already turns a row's change figures into derived entries, for instance for Bermuda market risk, and could present a surplus in the same manner later, but that is a separate step. One thing still has to be checked: if some export walks the public properties of the row, it would pick up twelve more numbers. That is probably harmless, as the row already exposes computed values.

A test should pin down, for each of the six blocks, a row with four distinct amounts, so that a swapped operand or a scenario value used on the base side cannot pass unnoticed. The ESR values above serve well. It should then clear each amount in turn and confirm that only the surplus depending on it becomes null, and include one shortfall that stays negative. A last case can set the amounts in a different order, or overwrite one after a first read, to confirm that the figure follows the latest values.

@@ -170,6 +170,19 @@
                 ? scenario - baseValue
                 : null;
         /// <summary>
+        /// Amount by which capital resources exceed the PCR, once for the scenario and once for the
+        /// base. Negative when resources fall short; null, not 0, when either amount is missing.
+        /// Like the changes above, these do not read IcsCalculated.
+        /// </summary>
+        public double? IcsCapitalSurplus
+            => IcsCapitalResources is { } resources && IcsPrescribedCapitalRequirement is { } requirement
+                ? resources - requirement
+                : null;
+        public double? IcsBaseCapitalSurplus
+            => IcsBaseCapitalResources is { } resources && IcsBasePrescribedCapitalRequirement is { } requirement
+                ? resources - requirement
+                : null;
+        /// <summary>
         /// Ratios are stored, not divided from capital resources and PCR here, so they can differ
         /// from a quotient of the stored amounts.
         /// </summary>
@@ -197,6 +210,18 @@
             => EsrCapitalResources is { } scenario && EsrBaseCapitalResources is { } baseValue
                 ? scenario - baseValue
                 : null;
+        /// <summary>
+        /// Same rule as the ICS surplus. Example: resources 600 and PCR 430 give 170 for the
+        /// scenario; resources 620 and PCR 400 give 220 for the base.
+        /// </summary>
+        public double? EsrCapitalSurplus
+            => EsrCapitalResources is { } resources && EsrPrescribedCapitalRequirement is { } requirement
+                ? resources - requirement
+                : null;
+        public double? EsrBaseCapitalSurplus
+            => EsrBaseCapitalResources is { } resources && EsrBasePrescribedCapitalRequirement is { } requirement
+                ? resources - requirement
+                : null;
         public double? EsrCapitalRatio { get; set; }
         public double? EsrBaseCapitalRatio { get; set; }
         public string EsrStatus { get; set; } = string.Empty;
@@ -217,6 +242,18 @@
             => KicsCapitalResources is { } scenario && KicsBaseCapitalResources is { } baseValue
                 ? scenario - baseValue
                 : null;
+        /// <summary>
+        /// Scenario resources less scenario PCR, then base resources less base PCR. The stored
+        /// ratios below are not used.
+        /// </summary>
+        public double? KicsCapitalSurplus
+            => KicsCapitalResources is { } resources && KicsPrescribedCapitalRequirement is { } requirement
+                ? resources - requirement
+                : null;
+        public double? KicsBaseCapitalSurplus
+            => KicsBaseCapitalResources is { } resources && KicsBasePrescribedCapitalRequirement is { } requirement
+                ? resources - requirement
+                : null;
         public double? KicsCapitalRatio { get; set; }
         public double? KicsBaseCapitalRatio { get; set; }
         public string KicsStatus { get; set; } = string.Empty;
@@ -236,6 +273,18 @@
         public double? TwIcsCapitalResourcesChange
             => TwIcsCapitalResources is { } scenario && TwIcsBaseCapitalResources is { } baseValue
                 ? scenario - baseValue
+                : null;
+        /// <summary>
+        /// Same pattern as the surplus figures in the blocks above: null if either amount is
+        /// missing, negative on a shortfall.
+        /// </summary>
+        public double? TwIcsCapitalSurplus
+            => TwIcsCapitalResources is { } resources && TwIcsPrescribedCapitalRequirement is { } requirement
+                ? resources - requirement
+                : null;
+        public double? TwIcsBaseCapitalSurplus
+            => TwIcsBaseCapitalResources is { } resources && TwIcsBasePrescribedCapitalRequirement is { } requirement
+                ? resources - requirement
                 : null;
         public double? TwIcsCapitalRatio { get; set; }
         public double? TwIcsBaseCapitalRatio { get; set; }
@@ -375,6 +424,19 @@
             => LagicCapitalBase is { } scenario && LagicBaseCapitalBase is { } baseValue
                 ? scenario - baseValue
                 : null;
+        /// <summary>
+        /// Capital base less PCA, null if either is missing; the CET1 amounts below do not enter.
+        /// Example: capital base 260 and PCA 200 give 60, while a capital base of 180 with the
+        /// same PCA gives -20.
+        /// </summary>
+        public double? LagicCapitalSurplus
+            => LagicCapitalBase is { } capitalBase && LagicPca is { } requirement
+                ? capitalBase - requirement
+                : null;
+        public double? LagicBaseCapitalSurplus
+            => LagicBaseCapitalBase is { } capitalBase && LagicBasePca is { } requirement
+                ? capitalBase - requirement
+                : null;
         public double? LagicCet1 { get; set; }
         public double? LagicBaseCet1 { get; set; }
         public double? LagicCoverage { get; set; }
@@ -399,6 +461,18 @@
         public double? HkRbcCapitalBaseChange
             => HkRbcCapitalBase is { } scenario && HkRbcBaseCapitalBase is { } baseValue
                 ? scenario - baseValue
+                : null;
+        /// <summary>
+        /// Capital base less PCA, as in the LAGIC block, and null if either is missing. The MCA
+        /// amounts below play no part in it.
+        /// </summary>
+        public double? HkRbcCapitalSurplus
+            => HkRbcCapitalBase is { } capitalBase && HkRbcPca is { } requirement
+                ? capitalBase - requirement
+                : null;
+        public double? HkRbcBaseCapitalSurplus
+            => HkRbcBaseCapitalBase is { } capitalBase && HkRbcBasePca is { } requirement
+                ? capitalBase - requirement
                 : null;
         public double? HkRbcMca { get; set; }
         public double? HkRbcBaseMca { get; set; }
